Starting the long-running workflow services is unreliable in a few ordinary situations. A service that is still shutting down, or is paused, is never started: the attempt fails at once, because starting is only valid from the stopped state. A service that crashes during startup and drops back to stopped is not noticed either; the caller sits out the full five-minute wait before getting false. Starting should wait out a pending stop, resume a paused service, and report failure as soon as a started service stops again. The five-minute limit should stay as the overall bound.

`TryStartLongRunningService` looks up the controller and checks its status once. If that status is neither Running nor StartPending, it calls `Start()`. It then blocks in `WaitForStatus(Running, longRunningStartTimeOut)` and maps the service `TimeoutException` and `InvalidOperationException` to false. The status it checks is the snapshot taken when `FindService` enumerated the services, and the check treats every other state as if it were Stopped.

That assumption is wrong for StopPending, Paused and PausePending. `ServiceController.Start()` asks the service control manager to start the service, and the manager refuses a service that is not stopped. The controller surfaces that refusal as `InvalidOperationException`, so the method returns false at once. In the application the enable-and-start sequence runs for a service name that may have just been disabled, and a service that was recently asked to stop can easily still be in StopPending. Likewise a paused service needs a continue, not a start.

The second weakness is in the wait. `WaitForStatus` only watches for the one status it was given. A host that begins starting and then fails goes StartPending, then Stopped, and stays Stopped. The wait has no way to notice that, so it runs the whole five minutes before throwing the timeout that becomes false. The answer is right, but it comes five minutes late, which matters for an installer-style window waiting on two services.

I want one loop that drives the service towards Running and reacts to each state it sees. On every pass it refreshes the controller so the status is current, and then acts on it. Running means success. Stopped means calling `Start()` the first time, and failure if a start has already been requested, because the service fell back after trying. Paused means calling `Continue()`. Any pending state means just waiting. After each pass it checks a deadline computed once from `longRunningStartTimeOut`, so the overall bound stays five minutes no matter how many states the service passes through. Then it sleeps for a short poll interval, which needs `System.Threading` for `Thread.Sleep`.

I considered simply chaining `WaitForStatus(Stopped)` before the start and keeping the final `WaitForStatus(Running)`. That would let each wait use the full timeout and double the worst case. It also still could not see a start that collapses back to Stopped, because `WaitForStatus` cannot watch for two outcomes. Polling myself is the only way to get both the early failure and a single budget. With the explicit deadline the service `TimeoutException` is no longer thrown anywhere in the method, so that catch goes away. The `InvalidOperationException` catch stays, because `Start()` on a disabled service and `Continue()` on a service that rejects the control still throw it, and those should still yield false.

One edge case is the moment right after `Start()`. The service control manager marks the service StartPending before the start call returns, so the next refresh should not see a stale Stopped and misreport a failure. Another is a service that another process is already starting. It is seen as StartPending and is simply waited for, as today. A service that is already Running returns true on the first pass without any start request. The controller is still disposed in the finally block on every path. The doc comment has to describe the new behaviour, including the early give-up.

Take a service found in StopPending. Today `Start()` throws `InvalidOperationException` and the method returns false immediately. Under the new loop it sleeps through StopPending, sees Stopped, starts the service, follows StartPending, and returns true when Running shows up, all within the five minutes. Now take a host that crashes a few seconds into its start. Today the call returns false only after the five-minute timeout. With the loop, the first refresh after it drops back to Stopped finds `startRequested` already set and returns false, roughly one poll interval after the crash.

A test against a controllable dummy service should cover several cases: starting from Stopped, from StopPending and from Paused, each ending true; a service that exits during startup, which should end false well before the timeout; and an already running service, which should end true without being restarted.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace aldenoCore.Classes.Util
 {
@@ -11,6 +12,7 @@
     public static class ServiceUtil
     {
         private static readonly TimeSpan longRunningStartTimeOut = TimeSpan.FromMinutes(5); // a workflow host can take minutes to start
+        private static readonly TimeSpan statusPollInterval = TimeSpan.FromMilliseconds(500);
 
         public static bool IsServiceInstalled(string name)
         {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts the service unless it runs, and waits up to 5 minutes for it to run.
+        /// Starts the service unless it runs (waiting out a pending stop, continuing it when paused),
+        /// and waits up to 5 minutes in all for it to run. Gives up early when it falls back to stopped after the start.
         /// </summary>
         public static bool TryStartLongRunningService(string name)
         {
@@ -43,14 +46,29 @@
                 return false;
             try
             {
-                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
-                    service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, longRunningStartTimeOut);
-                return true;
-            }
-            catch (System.ServiceProcess.TimeoutException)
-            {
-                return false;
+                var deadline = DateTime.UtcNow + longRunningStartTimeOut;
+                var startRequested = false;
+                while (true)
+                {
+                    service.Refresh();
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return true;
+                        case ServiceControllerStatus.Stopped:
+                            if (startRequested)
+                                return false; // the service stopped again while starting
+                            service.Start();
+                            startRequested = true;
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            service.Continue();
+                            break;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                        return false;
+                    Thread.Sleep(statusPollInterval);
+                }
             }
             catch (InvalidOperationException)
             {
